When the deferred creation of the inner dictionary fails, for example because of duplicate seed keys or a negative capacity, only the first access reports it. The next access quietly works on an empty dictionary without the seed items, comparer or capacity, so a caller that survives the first exception carries on with lost data. A failed creation should stay visible: each later access should attempt it again with the constructor's original arguments and raise the error again, until the cause is gone. If the seed dictionary is corrected meanwhile, the next access should succeed with everything in place. Successful creation must behave as it does today.

The weakness sits in EnsureInternalDictionary. It reads each raw field into a local, clears the field, and only then calls GetInitialValue. The clearing serves a purpose, since it drops the reference to the seed items once they are copied. But it happens before anyone knows whether the copy works. If GetInitialValue throws, _InternalDictionary is still null and the raw fields are already empty, so the next access enters the same block with nothing to hand over. The comment above the call even admits the outcome: the next access builds an empty dictionary.

A concrete case: seed keys "a" with 1 and "A" with 2, and StringComparer.OrdinalIgnoreCase as the comparer. Under the present lines the first read of Count throws ArgumentException on the second key. The second read of Count calls GetInitialValue with null items, null capacity and null comparer, and returns 0. Both seed entries are gone, and so is the comparer: if someone now adds "b", a lookup of "B" misses. With the new lines the second read throws ArgumentException as well. If the owner of the seed dictionary removes "A" before a third read, that read returns 1 and the dictionary ignores case as requested.

Capacity shows the same thing in a smaller form. With -1, the first ContainsKey("x") throws ArgumentOutOfRangeException from the Dictionary constructor; the second returns false today, as though the object were healthy. Afterwards it throws again, and since the capacity cannot be changed after construction, it does so on every access. That is right: the object never had valid settings, and a plain false hides this.

The obvious cure is to clear the fields only after the call has succeeded. I prefer not to, because of overrides. GetInitialValue is virtual, and an override can touch a member of its own instance, which leads back into this block while the outer call is still running. Today that inner call receives empty arguments. An override that only fills through itself when items is not null therefore comes to an end. If the fields were still set during the call, the same override would receive the items again and recurse until the stack overflows. So I keep the clearing where it is and put the values back when creation fails.

For putting them back I choose a finally block that tests whether _InternalDictionary is still null, rather than a catch that rethrows. The exception travels on untouched, with the same type, message and origin. The test also covers an override that returns null without throwing: the forwarding member still fails on the null reference as it does now, but the next attempt gets the real arguments instead of three nulls. No new exception type appears for that case.

The reentrant path stays consistent with this test. If an inner call fails, it restores the nulls it was given, and the outer call then restores the real values if it fails too. If an inner call succeeds and the outer one throws afterwards, _InternalDictionary is already set, so nothing is restored and later accesses use that inner dictionary, exactly as they do now. I leave that corner alone, since it needs an override that uses its own instance halfway through creation.

A retry must not start from leftovers. In the default GetInitialValue the items go into a local result that is assigned to the field only on return, so a half-filled dictionary is simply dropped when Add throws. The next attempt builds a fresh one and enumerates the source again. One consequence is that the source is no longer read only at first access: it is read at every attempt, and the object holds on to it until one succeeds. After a success the fields stay null, so the seed reference is released as before.

Two effects reach the outside. A caller that catches the first exception and deliberately goes on with the empty dictionary now gets the exception again, even from Clear, which needs the inner dictionary too. And an override of GetInitialValue can run more than once with the same arguments, so it should not use up its seed data. Derived classes such as ViewContext and Settings, keyed by string, probably rely on the default creation and notice nothing unless that creation fails. Whether any override elsewhere counts on being called once still has to be checked.

Several comments describe the old timing and need to follow. The header, the notes on InternalDictionary and on the seed items, the remark about negative capacity and the summary of GetInitialValue should all say that failure repeats with the same arguments. Otherwise the author of an override would learn about the retry only by stepping into it.

A test should pin down the repeated ArgumentException for "a" and "A", and the recovery after "A" is removed, including a lookup in the other case to prove that the comparer survives. A second one should check that capacity -1 throws on two accesses in a row. An override that counts its calls should see exactly one after a successful creation, and one that returns null the first time should receive the original items the second time.

@@ -5,7 +5,9 @@
  * seed items in. Every public and explicit interface member then forwards to that inner
  * dictionary. Add, Clear, Remove, TryGetValue, the indexer, GetEnumerator and CopyTo are virtual
  * hooks. Because creation waits for first use, a bad capacity or duplicate seed keys raise their
- * exception at that first access, not in the constructor.
+ * exception at that first access, not in the constructor. The constructor arguments are kept until
+ * creation succeeds, so each later access tries again with them and raises the exception again
+ * until its cause is gone.
  */
 namespace System.Collections.Generic
 {
@@ -18,7 +20,9 @@
         IDictionary<TKey, TValue> _InternalDictionary;
         /// <summary>
         /// Every member goes through this getter, so the inner dictionary exists before any
-        /// forwarding call; _InternalDictionary is null only until that first access succeeds.
+        /// forwarding call; _InternalDictionary is null only until an access succeeds in creating
+        /// it. An access that fails leaves it null, and the next one tries again with the same
+        /// arguments.
         /// </summary>
         IDictionary<TKey, TValue> InternalDictionary { get { this.EnsureInternalDictionary(); return this._InternalDictionary; } }
         /// <summary>
@@ -28,8 +32,10 @@
         Nullable<Int32> _RawCapacity;
         IEqualityComparer<TKey> _RawComparer;
         /// <summary>
-        /// Kept by reference and read only at first access, so changes made to the source
-        /// dictionary before then are included in the copy.
+        /// Kept by reference and read only when the inner dictionary is created, so changes made
+        /// to the source dictionary before then are included in the copy. After a failed attempt
+        /// the reference is still held, so a source that has been corrected is read afresh by the
+        /// next access.
         /// </summary>
         IDictionary<TKey, TValue> _RawItems;
 
@@ -137,7 +143,9 @@
         private void EnsureInternalDictionary()
         {
             // Each raw field is read and cleared before the call, which drops the reference to the
-            // seed items; later accesses find _InternalDictionary set and skip this block.
+            // seed items; later accesses find _InternalDictionary set and skip this block. Clearing
+            // first also means that an override of GetInitialValue which touches a member of this
+            // instance gets empty arguments in the nested call, not the same items once more.
             if (this._InternalDictionary == null)
             {
                 var items = this._RawItems;
@@ -150,14 +158,30 @@
                 this._RawCapacity = null;
 
                 // Deferring this virtual call to first access means an override runs after the
-                // derived constructor has set its own fields. If it throws, the raw fields are
-                // already cleared, so the next access builds an empty dictionary.
-                this._InternalDictionary = this.GetInitialValue(items, capacity, comparer);
+                // derived constructor has set its own fields.
+                try
+                {
+                    this._InternalDictionary = this.GetInitialValue(items, capacity, comparer);
+                }
+                finally
+                {
+                    // Still null means that GetInitialValue threw or returned null. The arguments
+                    // are put back so that the next access repeats the attempt with them; with the
+                    // fields left cleared it would quietly build an empty dictionary.
+                    if (this._InternalDictionary == null)
+                    {
+                        this._RawItems = items;
+                        this._RawComparer = comparer;
+                        this._RawCapacity = capacity;
+                    }
+                }
             }
         }
         /// <summary>
         /// Arguments arrive as given to the constructor: a null capacity when none was passed, a
         /// null comparer for the default key comparer, and null items for an empty start.
+        /// If an attempt throws or returns null, the next access calls this again with the same
+        /// arguments, so an override can run more than once and should not use up its seed data.
         /// </summary>
         protected virtual IDictionary<TKey, TValue> GetInitialValue(IDictionary<TKey, TValue> items, Nullable<Int32> capacity, IEqualityComparer<TKey> comparer)
         {
@@ -165,7 +189,7 @@
             if (capacity.HasValue)
             {
                 // A negative capacity makes the Dictionary constructor throw
-                // ArgumentOutOfRangeException here, on first access.
+                // ArgumentOutOfRangeException here, on first access and on every one after it.
                 result = comparer != null ? new Dictionary<TKey, TValue>(capacity.Value, comparer) : new Dictionary<TKey, TValue>(capacity.Value);
             }
             else
@@ -177,7 +201,8 @@
             {
                 // Add throws ArgumentException on a key already present under the chosen comparer.
                 // For example, seed keys "a" and "A" with StringComparer.OrdinalIgnoreCase fail on
-                // the second one.
+                // the second one. The partly filled result is then dropped, so the next attempt
+                // starts from an empty dictionary.
                 foreach (var item in items)
                 {
                     result.Add(item.Key, item.Value);
